On the final breakage step, confirming and discarding the cart can run at the same time. A second tap on confirm while the first is still working starts another completion, and tapping delete during a completion opens the delete flow against the same transaction. Only one of these flows should be in progress at a time; starting either while one is under way should do nothing. The page should also be able to observe that a flow is running, so it can disable its buttons or show progress. After a failure, a cancelled deletion or an exception, both actions must be usable again.

Confirm and DeleteCartCommand are the two ways out of this page, and they are meant to exclude each other: the breakage is either completed or thrown away. Confirm awaits the comment check, completes the stock transaction through the injected service and then navigates to the done page. DeleteCartCommand asks the user, deletes the transaction and goes back to the home page. Each is a chain of awaits, so the interface stays responsive between steps and a further tap can arrive in the middle of either.

Nothing in the present lines notices that. Both properties are expression-bodied and build a new AsyncCommand on every read, and each command is given only the delegate to run, with no condition on when it may run. The command object therefore cannot serve as the place that remembers an unfinished run, because two reads of Confirm give two unrelated objects. The state has to live in the page model itself, and it has to be shared by both commands, since the harmful pairing is not only confirm with confirm but also confirm with delete.

I want one private method that both flows pass through. It checks whether a flow is running, returns at once if so, and otherwise marks the model as running, awaits the flow and clears the mark in a finally block. The mark is a public property, IsFinishStepRunning, with a private setter that goes through SetProperty just as Cart does, so the page can bind to it and gets change notifications. The page can ignore it and still gets the protection.

The obvious alternative is to hand AsyncCommand a can-execute condition. With commands recreated on every read, the model would hold no stable instance on which to announce that the condition has changed, so I would first have to turn both properties into stored objects, one of them an override of a base member. That is a larger change, and a direct execution of the command might still get past the condition. A check inside the flow covers every route in. Two separate flags, one for each command, would miss the mixed case entirely.

Take two quick taps on Confirm while the comment check is pending. Today both delegates run: the check starts twice, and if both pass, completion is requested twice and navigation to the done page can happen twice. With the new lines the first tap sets IsFinishStepRunning to true, the second finds it true and returns an already finished task, so there is one check, one completion and at most one navigation. Now take a tap on delete while a completion is in flight. Today the decision popup opens, and an accepted answer asks for deletion of a transaction that is being completed. Afterwards no popup appears.

I count the decision popup as part of the delete flow, so the mark is already set while the question is on screen. That keeps a second tap from stacking another popup and keeps a confirm from slipping in before the answer. The cost is that a progress indicator bound to the property would also be on behind the popup, which I find acceptable. If the user declines or dismisses it, the remaining conditions are not met, the delegate ends and the mark goes back to false, so both actions work again.

Failures need the same care. When the comment check or the completion returns false, the delegate simply finishes and the user can retry. If a step throws, the finally block clears the mark and the exception carries on to the command as it does now, because I do not catch anything. One limit remains on the delete side: BackToHomePage is started with Execute, which gives nothing to await, so the mark may drop before that navigation has finished. The navigation after a confirm is awaited and stays covered. I also use a plain bool without a lock, since taps probably all arrive on the interface thread.

Little else has to move. The command names and types stay as they are, so existing bindings keep working. The method signature needs Func and Task, so I import System and System.Threading.Tasks explicitly rather than lean on implicit usings. The summary at the top of the file should mention the exclusion, since that is now part of what the class promises.

Tests should use a fake service whose completion is held open by the test. While it is pending, IsFinishStepRunning is true, a second Confirm causes no further completion, and DeleteCartCommand shows no popup. Once it is released with false, the property is false and another Confirm reaches the service. A declined popup and a throwing service should each leave the property false as well, with the exception still reaching whoever awaits the command.

@@ -3,9 +3,12 @@
  * discarded. Confirm runs the base comment check, then completes the stock transaction through the
  * injected service. It opens the breakage done page only if both steps succeed. DeleteCartCommand
  * confirms with the user, deletes the transaction and then returns to the home page rather than
- * the previous page. Cart re-exposes the shared base cart field as the stock transaction cart
- * type.
+ * the previous page. The two flows never overlap: while one of them runs, starting either is
+ * ignored and IsFinishStepRunning is true. Cart re-exposes the shared base cart field as the stock
+ * transaction cart type.
  */
+using System;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using InStoreApp.Infrastructure.State;
 using InStoreApp.Models.Cart;
@@ -31,6 +34,11 @@
     private readonly IAppState _appState;
     private readonly INavigationService _navigationService;
     private readonly IPopupService _popupService;
+    /// <summary>
+    /// Shared by Confirm and DeleteCartCommand. It lives here because both properties create a new
+    /// command on every read.
+    /// </summary>
+    private bool _isFinishStepRunning;
     public BreakageFinishPageModel(IAppState appState, IStockTransactionService stockTransactionService, INavigationService navigationService, IPopupService popupService, IQuickActionsManager quickActionsManager) : base(appState, navigationService, popupService, quickActionsManager)
     {
         eui = stockTransactionService;
@@ -49,7 +57,39 @@
         set => SetProperty(ref _cart, value);
     }
     
-    public ICommand Confirm => new AsyncCommand(async () =>
+    /// <summary>
+    /// True while the confirm or the delete flow is in progress, including the time its popups are
+    /// open. The page can bind to it to disable its buttons or to show progress.
+    /// </summary>
+    public bool IsFinishStepRunning
+    {
+        get => _isFinishStepRunning;
+        private set => SetProperty(ref _isFinishStepRunning, value);
+    }
+
+    /// <summary>
+    /// Runs one of the two finishing flows, or does nothing if either of them is still running.
+    /// </summary>
+    private async Task RunFinishStep(Func<Task> step)
+    {
+        if (IsFinishStepRunning)
+        {
+            return;
+        }
+
+        IsFinishStepRunning = true;
+        try
+        {
+            await step();
+        }
+        finally
+        {
+            // Also reached after a failure or an exception, so the user can try again.
+            IsFinishStepRunning = false;
+        }
+    }
+
+    public ICommand Confirm => new AsyncCommand(() => RunFinishStep(async () =>
     {
         // A failed comment check stops the flow before anything reaches the service.
         var success = await CheckComment();
@@ -65,9 +105,9 @@
 
             await _navigationService.NavigateTo<BreakageDone.BreakageDonePageModel>();
         }
-    });
+    }));
 
-    public override AsyncCommand DeleteCartCommand => new AsyncCommand(async () =>
+    public override AsyncCommand DeleteCartCommand => new AsyncCommand(() => RunFinishStep(async () =>
     {
         // The nullable decision is compared with true, so a dismissed popup cancels the deletion.
         var result = await _popupService.DisplayDecisionPopup(LanguageService.Instance["Back"], LanguageService.Instance["CancelCartMessage_Breakage"], LanguageService.Instance["Ok"], LanguageService.Instance["Close"]);
@@ -82,5 +122,5 @@
             // step back.
             BackToHomePage.Execute(null);
         }
-    });
+    }));
 }
